The debug item menu draws one button per item in a straight line from its start position and never checks the screen size. Once the game has more items than fit, the last buttons are drawn off screen and those items cannot be added from the menu. The menu is also switched on in builds through the DEBUG_ITEMS environment variable, so the layout cannot be fixed from the inspector there. All items should stay reachable by scrolling the list, optionally inside a panel of configurable size. Small item lists should look and behave exactly as they do now.

Today OnGUI takes the full list from staticItemList.AllItems() and builds one button per item. Each rect is DEBUG_GUIButtonPos plus itemIconSpacing times the item's index, at itemIconSize. Nothing limits that to the screen. With the defaults the position is (0, 0), the spacing is (0, 50) and the size is 50 by 50, so item n sits at y = 50·n. On a 600 pixel tall screen with twenty items, the buttons run to y = 1000. Items 12 to 19 start at or below 600 and can never be clicked. The menu exists to add any item quickly, so that is a real gap, and it grows as items are added. The game also turns the menu on in builds from an environment variable, so tweaking the inspector values is no workaround.

I want the buttons drawn inside a GUI scroll view. Shrinking the icons to fit, or wrapping into extra columns, would change how the menu looks for everyone and would still break with enough items. A scroll view keeps the existing layout fields meaningful. The mouse wheel and scroll bars come for free from GUI.BeginScrollView, and Unity clamps the scroll position to the content, so a list that shrinks causes no trouble.

The content rect has to hold every button. For n items the extent on each axis is |spacing|·(n−1) plus the icon size. With twenty default items that is 50 wide and 19·50+50 = 1000 tall. Inside the scroll view, rects are relative to the view, so DEBUG_GUIButtonPos no longer goes into each button rect. It becomes the top-left corner of the panel. The field's name has to stay, because it is public and may be set from elsewhere, so I describe the new meaning in a comment. Negative spacing is something the current code allows and would otherwise place buttons at negative content coordinates, where they get clipped. I add an origin offset of max(−spacing·(n−1), 0) per axis. With spacing.x = −50 and three items, the offset is 100 and the buttons sit at 100, 50 and 0, all inside a content width of 100 plus the icon width. For positive spacing the offset is zero.

For the visible area, I add a public itemPanelSize. A value of zero or less on an axis means "use the rest of the screen from the panel's corner", so the default needs no setup. The view is never larger than the content needs. That is what keeps small lists unchanged: with five default items the content is 50 by 250, it fits easily, and the view is exactly that rect at (0, 0). Every button ends up at the same screen position as before, with no scroll bar. I clamp the available size at zero so a corner placed off screen cannot produce a negative rect.

When the content overflows on one axis, the scroll bar on that axis takes room from the other, and that would force a second, pointless scroll bar. So the view grows by a scroll bar allowance on the other axis, capped at what is available. The width of the skin's scroll bar is not dependable across skins, so a public scrollBarAllowance of 20 is simpler and adjustable. In the twenty-item example the view becomes 70 wide (50 + 20) and 600 tall. Items 0 to 11 are visible, the last one covering y 550 to 600, and the rest scroll into view.

The scroll position lives in a private itemScrollPosition field, since GUI.BeginScrollView returns the new value each frame. I reset it to zero in the hidden branch of OnGUI, so reopening the menu starts at the top. That branch runs every frame while the menu is hidden, but assigning Vector2.zero there is harmless, and it sits next to the existing cursor-lock restore. GUI.EndScrollView has to follow the foreach directly, inside the showDEBUGUI branch, so the begin/end pair always matches.

I put the three layout calculations in small private helpers, ItemListOrigin, ItemListContentRect and ItemListViewRect, rather than inlining them in OnGUI. That keeps the drawing loop readable and puts the arithmetic where a test could call it. An empty list gives a content size of exactly one icon, because the last index is clamped at zero. That is fine: BeginScrollView with nothing drawn inside is just an empty area.

The button callback is unchanged. It still calls AddItem with teamToAddItemTo, the item's itemID, isItemToAddPremium and AssociatedPlayer(). The cursor unlocking is untouched too. Callers that only set showDEBUGUI, like the level setup driven by DEBUG_ITEMS and the test that forces it to true, keep compiling and behaving as before. The new public fields have defaults that reproduce the old placement for lists that fit.

A test should pin down a few cases. A short list produces a view rect equal to its content at DEBUG_GUIButtonPos. A list taller than the screen gives a view no taller than Screen.height minus the panel's y, with the allowance added to the width. Negative spacing keeps every button rect inside the content rect. And hiding the menu resets the scroll position to zero.

@@ -7,9 +7,15 @@
 	private StaticItemList staticItemList;
 	private Network_ItemManager itemManager;
 		
+	// Top-left corner of the scrollable item panel on screen
 	public Vector2 DEBUG_GUIButtonPos = new Vector2(0, 0);
 	public Vector2 itemIconSpacing = new Vector2(0, 50f);
 	public Vector2 itemIconSize = new Vector2(50f, 50f);
+	// Largest on-screen size of the item panel; zero or less on an axis means use the rest of the screen
+	public Vector2 itemPanelSize = new Vector2(0, 0);
+	// Room kept for a scroll bar when the items overflow the panel
+	public float scrollBarAllowance = 20f;
+	private Vector2 itemScrollPosition = Vector2.zero;
 		
 	public Team teamToAddItemTo = Team.Red;
 	public bool isItemToAddPremium = false;		
@@ -33,6 +39,42 @@
 			teamToAddItemTo = itemManager.AssociatedTeam();
 	}
 	
+	// Offset inside the scroll content so every button lands at a non-negative position, whichever way the spacing points
+	private Vector2 ItemListOrigin(int itemCount)
+	{
+		int lastIndex = Mathf.Max(itemCount - 1, 0);
+		return new Vector2(Mathf.Max(-itemIconSpacing.x * lastIndex, 0f),
+		                   Mathf.Max(-itemIconSpacing.y * lastIndex, 0f));
+	}
+	
+	// Area covered by all item buttons, in scroll view coordinates
+	private Rect ItemListContentRect(int itemCount)
+	{
+		int lastIndex = Mathf.Max(itemCount - 1, 0);
+		return new Rect(0, 0,
+		                Mathf.Abs(itemIconSpacing.x) * lastIndex + itemIconSize.x,
+		                Mathf.Abs(itemIconSpacing.y) * lastIndex + itemIconSize.y);
+	}
+	
+	// On-screen area of the item list: the configured panel size, or the rest of the screen, but never larger than the content needs
+	private Rect ItemListViewRect(Rect contentRect)
+	{
+		float availableWidth = Mathf.Max(itemPanelSize.x > 0 ? itemPanelSize.x : Screen.width - DEBUG_GUIButtonPos.x, 0f);
+		float availableHeight = Mathf.Max(itemPanelSize.y > 0 ? itemPanelSize.y : Screen.height - DEBUG_GUIButtonPos.y, 0f);
+		
+		float width = contentRect.width;
+		float height = contentRect.height;
+		
+		//leave room for the scroll bar that appears on the other axis when the content overflows
+		if(height > availableHeight)
+			width += scrollBarAllowance;
+		if(width > availableWidth)
+			height += scrollBarAllowance;
+		
+		return new Rect(DEBUG_GUIButtonPos.x, DEBUG_GUIButtonPos.y,
+		                Mathf.Min(width, availableWidth), Mathf.Min(height, availableHeight));
+	}
+	
 	private void OnGUI()
 	{				
 			if(showDEBUGUI)
@@ -53,11 +95,18 @@
 				
 				List<Item> masterItemList = staticItemList.AllItems();
 				
+				//the list can hold more items than fit on screen, so the buttons live inside a scroll view
+				Rect contentRect = ItemListContentRect(masterItemList.Count);
+				Rect viewRect = ItemListViewRect(contentRect);
+				itemScrollPosition = GUI.BeginScrollView(viewRect, itemScrollPosition, contentRect);
+				
+				//button positions are relative to the scroll view
+				Vector2 origin = ItemListOrigin(masterItemList.Count);
 				int distFromTop = 0;
 				foreach(Item item in masterItemList)
 				{
-					Rect buttonRect = new Rect(DEBUG_GUIButtonPos.x + itemIconSpacing.x * distFromTop, 
-					                           DEBUG_GUIButtonPos.y + itemIconSpacing.y * distFromTop, 
+					Rect buttonRect = new Rect(origin.x + itemIconSpacing.x * distFromTop, 
+					                           origin.y + itemIconSpacing.y * distFromTop, 
 					                           itemIconSize.x, itemIconSize.y);
 					if(GUI.Button(buttonRect, item.itemIcon))
 					{								
@@ -67,9 +116,14 @@
 					++distFromTop;
 				}
 				
+				GUI.EndScrollView();
+				
 			}
 			else //if suppose to be not showing the debug menu when previously were
 			{
+				//start the item list from the top again the next time the menu is opened
+				itemScrollPosition = Vector2.zero;
+				
 				//reset the lockcursor scripts so they lock the cursor again
 				if(wasShowingDebugGUI)
 				{
